An analog valve on its Crestron Home page can only be given an absolute position. There is no way to say "open it 10 % more" or "close it 5 % further" without first reading the current level and working out the target. Scenes and programmed buttons cannot do that arithmetic. A relative step command is wanted on valves that take a position. It should move from the level the valve shows now, including an entry that has not yet been sent, so repeated presses add up. It should stop at fully open or fully closed, and do nothing when no position is known.

Today a valve with SET_POSITION gets a fixed set of runtime controls in the constructor: the `position` number with its setter, the `isOpen` boolean, and a single `setPosition` number action from 0 to 100. Every way of moving the valve therefore names an absolute target. `SetPosition` clamps that target to 0..100, rounds it, stores it as `_pending` and `_position`, starts the feedback hold and restarts the send timer. That works for a slider, but a programmed button or a scene that wants "a bit more open" has no way to express it. The controller would need to read `position` first, and a scene cannot do that.

I want a second number action, `changePosition`, whose argument is a signed step in percentage points from -100 to 100. It routes to a new public `ChangePosition(double delta)`. The simplest design is to read the current `_position` under the lock and pass `current + delta` to `SetPosition`, rather than write a second path to `_pending`. That keeps one place for clamping, rounding, the hold and the debounce. It also means a step past either end stops at 0 or 100, because `SetPosition` already clamps before rounding.

Building on `_position` rather than `_reported` matters. `SetPosition` writes the new value into `_position` at once, before the 300 ms send timer fires. So three quick +10 presses on a valve at 40 read 40, 50 and 60 in turn. They end at 70 and collapse into one `set_valve_position` call through the debounce. If I stepped from `_reported`, all three presses would compute 50, because Home Assistant has not answered yet. The feedback hold also keeps a stale HA state from pulling `_position` back between presses.

The awkward case is a null position. An entity without `current_position`, or one that went unavailable so that `ShowNoState` cleared `_position`, has no level to step from. `Position` reports such a valve as 0, but stepping +10 from that fictitious 0 would send 10 % to a valve that may be wide open. I drop the step with a debug line instead. The comment in `ShowNoState` that explains why the position is cleared gets a clause saying a relative step then has nothing to step from. The class header comment, which lists what an analog valve gets, also needs to mention the relative step.

There is a small window between reading `_position` and the lock inside `SetPosition`. A concurrent absolute entry landing there would be overwritten by the step's result. Both are user entries of the same kind, and the later one winning is the same rule `SetPosition` already applies, so I accept it rather than restructure the lock.

Binary valves and covers are untouched. `ChangePosition` returns early on `!_analog` just as `SetPosition` does, and the registration sits after the constructor's early return, so it only happens for analog valves. The group driver calls `SetPosition` and `SetOpen` through its own slider commands and keeps working as before. It does not gain a step command from this change.

Some examples. With `_position` at 40, a step of 25 calls `SetPosition(65)`, and 65 is shown and sent. At 90, a step of 25 gives 115, which clamps to 100. At 5, a step of -20 gives -15, which clamps to 0. With `_position` null, nothing is sent and the page stays as it is. A fractional step such as 0.4 on 40 gives 40.4, which rounds to 40. That re-sends the same level, which is harmless. Before this change none of these inputs had a command to go through at all.

A test should pin down several things. Repeated steps within the debounce window accumulate from the unsent value and produce one service call with the sum. Steps clamp at both ends. A null position sends nothing and leaves `_pending` null. A binary valve ignores the command.

@@ -10,7 +10,8 @@
 // Cover domain: open, close and stop go to the cover services.
 //
 // Valve domain: a valve with SET_POSITION takes a position as well and gets
-// runtime controls for it; one without it is a binary valve.
+// runtime controls for it, both an absolute position and a relative step from
+// the level it shows now; one without it is a binary valve.
 public class HaShade : HaMemberDevice, IHasCapabilities
 {
     public const string Domain = "cover";
@@ -94,6 +95,10 @@
             v => SetOpen(RuntimeUi.BoolArg(v)));
         _ui.AddNumberAction("setPosition", "Set position", "Position (%)",
             0, 100, 1, v => SetPosition(v));
+        // A signed step in percentage points, for scenes and buttons that cannot read the level
+        // first.
+        _ui.AddNumberAction("changePosition", "Change position", "Change (%)",
+            -100, 100, 1, v => ChangePosition(v));
 
         // An entity without a current position starts with a null position, which shows as 0 and
         // leaves IsOpen to the status.
@@ -247,6 +252,29 @@
         _sendTimer.Restart();
     }
 
+    /// <summary>
+    /// Moves the valve by a number of percentage points from the level it shows now, including a
+    /// position entered but not yet sent, so repeated steps add up.
+    /// </summary>
+    public void ChangePosition(double delta)
+    {
+        if (!_analog)
+        {
+            return;
+        }
+        int? current;
+        lock (_lock) { current = _position; }
+        // Without a known position there is nothing to step from, so the step is dropped rather
+        // than measured from the 0 the slider shows.
+        if (current == null)
+        {
+            Log.Debug($"CH -> {EntityId}: position step {delta} ignored, no position known");
+            return;
+        }
+        // SetPosition clamps the sum to 0..100, so a step past either end stops there.
+        SetPosition(current.Value + delta);
+    }
+
     public void SetOpen(bool open)
     {
         if (!_analog)
@@ -312,7 +340,8 @@
             return;
         }
         // Cleared under the lock so the text, slider and isOpen all show the no-position form
-        // together, and a failed send has no older position to take back.
+        // together, a failed send has no older position to take back, and a relative step has
+        // nothing to step from.
         lock (_lock) { _position = _reported = null; }
         PushPosition();
     }
